When the status subscription test fails partway, for example on a failed unsubscribe or an unexpected late event, it can leave the radio heads powered on. Other tests share the same service and can then fail misleadingly. The heads should end up powered off however the test ends.

The status test powers the heads on twice, and each time the matching HeadsPowerOff can be skipped. In the existing finally block it is simply the statement after UnsubscribeFromStatusChanges, so an exception from that call leaves the block before the heads go off. The second power-on has no protection at all: HeadsPowerOff only runs if the Assert.False on the two-second wait passes. Because the service is shared between tests, one genuine failure here can probably surface again as a confusing failure elsewhere, in a test that expects unpowered heads.

I want each power-off in a finally of its own. In the cleanup block I considered just swapping the two calls, but powering off while still subscribed would probably send the subscriber further events, and a failing HeadsPowerOff would then skip the unsubscribe. Nesting a try/finally keeps today's order and still reaches the power-off. I also don't want to catch and swallow the unsubscribe error, since a broken unsubscribe is something this test should report. For the second power-on, HeadsPowerOn goes inside the try, so that a call that switches the heads on but then fails on its way back is covered as well.

Take a callback that puts "RRH=Ok" in the queue during the last wait. At present SpinUntil returns true, Assert.False throws and the heads stay on; with the change the same assertion still fails the test, but HeadsPowerOff runs first. If the queue stays empty for the 2000 milliseconds, SpinUntil returns false and the calls happen in the same order as now. Likewise, if UnsubscribeFromStatusChanges throws a fault, that fault still reaches the test runner, only after the power-off.

One limit remains: if HeadsPowerOff itself throws during cleanup, its exception replaces the earlier one, which is normal for a finally and acceptable here. The timeouts and the checks keep their values, so nothing is loosened. A separate test for the cleanup would need a service that fails on demand, which seems out of proportion; making the final check fail on purpose and then looking at the head state is enough to confirm it.

@@ -193,8 +193,9 @@
             }
             finally
             {
-                subscriber.UnsubscribeFromStatusChanges("RRH");
-                control.HeadsPowerOff();
+                // A failed unsubscribe still fails the test, but must not leave the heads on.
+                try { subscriber.UnsubscribeFromStatusChanges("RRH"); }
+                finally { control.HeadsPowerOff(); }
             }
             // Once the heads are powered off, the group status falls back to Unknown.
             Assert.Equal(ComponentState.Unknown, status.GetStatus("RRH"));
@@ -204,10 +205,18 @@
             // Drains any late callbacks so that only events after the unsubscribe can make the
             // queue non-empty.
             while (events.Received.TryDequeue(out _)) { }
-            control.HeadsPowerOn();
-            // SpinUntil must time out: after two seconds the queue is expected to be still empty.
-            Assert.False(SpinWait.SpinUntil(() => !events.Received.IsEmpty, 2000));
-            control.HeadsPowerOff();
+            // The heads go off again even if an unexpected event fails the check, because the next
+            // test gets the same service.
+            try
+            {
+                control.HeadsPowerOn();
+                // SpinUntil must time out: after two seconds the queue is expected to be still empty.
+                Assert.False(SpinWait.SpinUntil(() => !events.Received.IsEmpty, 2000));
+            }
+            finally
+            {
+                control.HeadsPowerOff();
+            }
         }
 
         /// <summary>
